A path figure made of more than one polyline segment draws wrongly in the bitmap. Each segment is filled as a polygon of its own, and in a closed figure each segment is also closed back to its own start, not the figure's. Part of the interior stays empty, stray lines cut across the shape, and the real closing edge is missing.

Such a figure should be filled as one area, with its outline on top and a single closing line back to the figure's start. Figures with one polyline segment must look exactly as they do now.

Draw treats a polyline segment as if it were a whole figure. For every segment it builds one coordinate array from the running start and the segment's points, and uses that array for both the fill and the stroke. The fill belongs to the figure, since the condition reads figure.IsFilled, while the stroke belongs to the segment, since it reads segment.IsStroked. With one polyline segment the two shapes coincide and nothing goes wrong. With two or more they do not.

Closing makes it worse. The call to ConvertPointArray passes figure.IsClosed as the last argument, and that flag repeats the start point given to the same call. For the first polyline segment this is the figure's start. For each later one it is the end of the previous polyline segment, because start is advanced after every polyline. So each segment gets closed on itself, and nothing ever joins the last point to the figure's start.

A square shows it with numbers. Take start (0,0), a first segment with (10,0) and (10,10), a second with (0,10), a closed, filled and stroked figure, and offsets of zero. Today the first array is [0,0,10,0,10,10,0,0] and the second is [10,10,0,10,10,10]. The first fill covers one triangle of the square, and the second polygon has no area, so half the square stays empty. The stroke draws a diagonal from (10,10) to (0,0), and the left edge from (0,10) to (0,0) never appears.

What I want for that square is one fill polygon, [0,0,10,0,10,10,0,10,0,0], and then two strokes, [0,0,10,0,10,10] and [10,10,0,10,0,0]. The interior is whole, the diagonal is gone, and the left edge is drawn once by the last segment.

So I separate the two jobs. A private FillFigure gathers the points of all polyline segments in order, converts them once from figure.StartPoint with figure.IsClosed, and calls FillPolygon once. The existing segment loop keeps only the stroke. It still has to work segment by segment, because IsStroked can differ between segments, and a shape with a stroked upper edge and a plain lower edge depends on that.

The other obvious route is to join everything into one array and use it for both operations, as the code does now. That would be shorter, but it would lose the IsStroked flag of each segment. I could also leave the fill in the loop and only correct the closing point, but the fill would still be made of separate pieces, and the square would still have a hole. Neither gives the right picture, so splitting fill from stroke is the smallest honest answer.

Filling first also settles the painting order. Today a later segment's fill is painted after an earlier segment's stroke, so it can cover part of that line. With the whole interior painted before the loop begins, every stroke of the figure lies on top of its fill. Figures are still handled one after another, so the order between figures does not move.

The closing line needs an owner, since a figure has no stroke flag that this code reads. I give it to the last polyline segment: if that segment is stroked, it also draws the line back to the figure's start. This is the rule a single-segment figure already follows, where the one segment's IsStroked decides whether the closing edge shows. GetClosingSegment returns that segment, or null for an open figure, in which case no segment in the loop matches and none gets the extra point.

For the stroke itself I append figure.StartPoint to a copy of the last segment's points and call ConvertPointArray with false. The copy matters, because the Points list is part of the path data, and adding to it directly would lengthen the figure on every redraw. The cost is one short list per closed figure each time it is drawn, plus the gathered list for a filled one. I accept that; the method already allocates an array per segment.

ConvertPointArray keeps its signature and its behaviour, since it is internal and other code may probably call it. Only its description grows, to say that repeating the start point is right for a whole figure and wrong for a part of one, which is precisely the trap the present call falls into. The constructor is untouched as well; the render target creates these shapes with new BitmapPath(this), and that goes on working.

The single-segment case must come out identical. With start (0,0), points (3.9,5) and (10,2), offsets (-2,0) and a closed figure, both operations today receive [-2,0,1,5,8,2,-2,0]. Under the new code the fill array comes from the same arguments, so it is the same. The stroke array converts the appended (0,0) with the same truncation and offset, which gives -2,0 at the end, and so it is the same too. Fill still comes before stroke.

Open figures deserve a look. A filled open figure passes an array without the repeated start point, and I leave that alone, because how FillPolygon treats an unclosed array is its own affair. What changes is that the points of several segments now reach it together: the square without its closing flag gives [0,0,10,0,10,10,0,10] in place of [0,0,10,0,10,10] and [10,10,0,10]. The strokes of an open figure are the same arrays as before, as neither version appends anything to them.

Segments that are not polylines are still ignored, for the fill as for the stroke. A polyline after such a segment continues from the end of the previous polyline, and gathering only polyline points gives the fill that same continuous line. If a figure holds no polyline at all, nothing is drawn for it today, so FillFigure returns when it has gathered no points. Otherwise it would hand FillPolygon an array holding only the start point.

A test should draw the two-segment square and check a pixel inside the half that is empty today, a pixel on the left edge, and, with a stroke colour different from the fill, that the diagonal carries the fill colour. A second case should leave the last segment unstroked and expect no closing line while the first segment still shows its own. A third should draw a closed single-segment figure and compare it with today's output. It is also worth drawing twice and checking that the number of points in the path data stays the same.

@@ -1,9 +1,9 @@
 /*
  * Draws a path shape into the shared bitmap. Property changes convert the Fill and Stroke brushes
  * to integer colours through the owning BitmapRenderTarget and ask it for a deferred redraw. When
- * the target renders, Draw walks each figure, turns every polyline segment into a flat,
- * offset-adjusted coordinate array with ConvertPointArray, and then fills and strokes that
- * polygon.
+ * the target renders, Draw walks each figure, fills the area outlined by all of its polyline
+ * segments as one polygon, and then strokes those segments one by one. ConvertPointArray makes
+ * the flat, offset-adjusted coordinate arrays for both.
  */
 using System.Collections.Generic;
 using Telerik.Windows.Controls.ChartView.AbstractShapes;
@@ -33,12 +33,40 @@
             this.renderTarget = renderTarget;
         }
 
+        /// <summary>
+        /// Fills the figure as a single polygon that runs through the points of all its polyline
+        /// segments. Does nothing when the figure is not filled, when there is no fill colour, or
+        /// when the figure has no polyline points.
+        /// </summary>
+        private void FillFigure(WriteableBitmap writeableBitmap, Telerik.Charting.RadPathFigure figure)
+        {
+            if (!figure.IsFilled || this.actualFill == 0)
+            {
+                return;
+            }
+
+            List<Telerik.Charting.RadPoint> points = GetPolyLinePoints(figure);
+            if (points.Count == 0)
+            {
+                return;
+            }
+
+            int[] polygonPoints = ConvertPointArray(figure.StartPoint, points, (int)this.renderTarget.Offset.X, (int)this.renderTarget.Offset.Y, figure.IsClosed);
+            writeableBitmap.FillPolygon(polygonPoints, this.actualFill);
+        }
+
         void IBitmapShape.Draw(BitmapContext context)
         {
             WriteableBitmap writeableBitmap = context.WriteableBitmap;
 
             foreach (Telerik.Charting.RadPathFigure figure in this.Data.Figures)
             {
+                // The interior belongs to the figure as a whole, so it is painted once and before
+                // any stroke; that way no fill can cover a part of the outline.
+                this.FillFigure(writeableBitmap, figure);
+
+                Telerik.Charting.RadPathSegment closingSegment = GetClosingSegment(figure);
+
                 // Each segment continues from where the previous polyline segment ended, so start
                 // is advanced after every polyline; segments of other types are neither drawn nor
                 // allowed to move it.
@@ -50,16 +78,17 @@
                     {
                         List<Telerik.Charting.RadPoint> points = (segment as Telerik.Charting.RadPolyLineSegment).Points;
 
-                        // The render target offset shifts chart coordinates into bitmap pixels,
-                        // and closed figures get their start point appended so the outline returns
-                        // to it.
-                        int[] pathPoints = ConvertPointArray(start, points, (int)this.renderTarget.Offset.X, (int)this.renderTarget.Offset.Y, figure.IsClosed);
-
-                        //fill
-                        if (figure.IsFilled && this.actualFill != 0)
+                        // The closing segment also draws the line back to the start of the figure.
+                        // The point is added to a copy, so the path data itself stays unchanged.
+                        List<Telerik.Charting.RadPoint> strokePoints = points;
+                        if (segment == closingSegment)
                         {
-                            writeableBitmap.FillPolygon(pathPoints, this.actualFill);
+                            strokePoints = new List<Telerik.Charting.RadPoint>(points);
+                            strokePoints.Add(figure.StartPoint);
                         }
+
+                        // The render target offset shifts chart coordinates into bitmap pixels.
+                        int[] pathPoints = ConvertPointArray(start, strokePoints, (int)this.renderTarget.Offset.X, (int)this.renderTarget.Offset.Y, false);
 
                         //stroke
                         if (segment.IsStroked && this.actualStroke != 0 && this.StrokeThickness > 0)
@@ -77,14 +106,16 @@
         /// Builds the flat x,y array the WriteableBitmap extensions take: the start point first,
         /// then each point, with each coordinate truncated to int before the offset is added. For
         /// example, start (0,0), points (3.9,5) and (10,2), offsets (-2,0) and a closed figure give
-        /// length 2*2+2+2=8 and the array [-2,0,1,5,8,2,-2,0].
+        /// length 2*2+2+2=8 and the array [-2,0,1,5,8,2,-2,0]. The point repeated at the back is
+        /// startPoint, so addFirstPointToBack suits only points that cover a whole figure; a
+        /// single segment of a longer figure would be closed on itself.
         /// </summary>
         internal static int[] ConvertPointArray(Telerik.Charting.RadPoint startPoint, IList<Telerik.Charting.RadPoint> radPoints, int offsetX, int offsetY, bool addFirstPointToBack)
         {
             //every point is described by x and y coordinates
             int arrayLenght = radPoints.Count * 2 + 2;
             //contains the start' point x and y coordinates
-            //the last two elements are reserved if we the path closed(addFirstPointToBack is true)
+            //the last two elements are reserved for the repeated start point of a whole closed figure(addFirstPointToBack is true)
             arrayLenght = arrayLenght + (addFirstPointToBack ? 2 : 0);
 
             var ret = new int[arrayLenght];
@@ -107,6 +138,47 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Collects the points of all polyline segments of the figure in drawing order, without
+        /// the figure's start point. Segments of other types are left out, as they are not drawn.
+        /// </summary>
+        private static List<Telerik.Charting.RadPoint> GetPolyLinePoints(Telerik.Charting.RadPathFigure figure)
+        {
+            var points = new List<Telerik.Charting.RadPoint>();
+
+            foreach (Telerik.Charting.RadPathSegment segment in figure.Segments)
+            {
+                if (segment is Telerik.Charting.RadPolyLineSegment)
+                {
+                    points.AddRange((segment as Telerik.Charting.RadPolyLineSegment).Points);
+                }
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Returns the segment whose stroke includes the line back to the figure's start: the last
+        /// polyline segment of a closed figure, or null when there is no such line.
+        /// </summary>
+        private static Telerik.Charting.RadPathSegment GetClosingSegment(Telerik.Charting.RadPathFigure figure)
+        {
+            Telerik.Charting.RadPathSegment closingSegment = null;
+
+            if (figure.IsClosed)
+            {
+                foreach (Telerik.Charting.RadPathSegment segment in figure.Segments)
+                {
+                    if (segment is Telerik.Charting.RadPolyLineSegment)
+                    {
+                        closingSegment = segment;
+                    }
+                }
+            }
+
+            return closingSegment;
         }
 
         protected override void OnPropertyChanged(int propertyKey, object value)
